The file and folder editors in the property grid pass the stored path straight to their dialog, even when it points into a folder that has since been moved, deleted or unplugged, or isn't a valid path at all. The user should start somewhere useful instead. The dialog should open from the closest parent folder that still exists, keeping the file name for file properties. If no parent exists, only the file name should be offered, or no start folder for folder properties. Malformed paths should give an empty start. Values whose folder exists must behave as they do now.

Both editors seed their dialog from the current property value. The preview dialog and the plain open dialog receive fileName cast to a string as their FileName, and the folder dialog receives folderName cast to a string as its InitialDirectory. The only case these lines deal with is a value that isn't a string, where the cast gives null and the dialog starts with nothing. Any string at all goes through unchecked.

That is a weak spot because a path property tends to outlive what it points to. Someone renames a project folder, removes an old directory or unplugs a drive, and the property still holds the old text. That is probably when the user opens the editor: to repair the value. At that point the dialog is seeded with a location that isn't there, and what happens next is left to the dialog. The cause is simply that nothing compares the stored text with the disk before using it as a starting point.

The useful answer is the closest surviving ancestor. If only the last folder of a long path has gone, the replacement is probably near it, so starting one level up saves most of the navigation. Dropping the preset whenever the folder is missing would be simpler, but it throws away the part of the path that is still right, along with the file name the user is probably looking for.

For the two file dialogs I could set a separate initial directory, but I prefer to keep to the FileName property that these lines already assign. Joining the surviving folder and the original file name gives a full path in an existing folder, which is the same shape of preset a healthy value gives today. It also means the preview dialog and the plain one get identical treatment, without relying on another member of the preview dialog's inner OpenDialog.

Take a file property holding C:\Models\2019\part.stl where C:\Models exists and the 2019 folder doesn't. At present the dialog is handed that exact string. With the change, the missing folder is noticed, the climb stops at C:\Models, and the preset becomes C:\Models\part.stl. A folder property holding C:\Models\2019 under the same conditions is passed as it stands today and would become C:\Models.

Sometimes nothing survives. For E:\part.stl with drive E gone, the folder part is E:\, it doesn't exist, and asking for its parent yields null, so the file dialog is offered just part.stl. The folder editor in the same position gets null, which is what it already gets for a value that isn't a string. A relative folder name that doesn't exist climbs to an empty string instead of null, and the climb treats both as the end. Each step either finds an existing folder or shortens the path, so it can't run forever.

Malformed text needs its own care, because the standard path functions can throw on it. On the .NET Framework, Path.GetDirectoryName raises ArgumentException for a string with illegal characters or only blanks, and PathTooLongException for an overlong one. Without handling, my own check would turn a bad value into a failure of the editor, which is worse than passing the text on. I catch exactly those two exceptions and return null, so a value such as a|b.stl opens the dialog with an empty start there. An empty string never reaches the path functions and comes back as it is.

Healthy values have to be left alone. When the folder part exists, the file preset is the original string, character for character, even if the file itself has gone, since the dialog can still open in the right place. A bare name such as part.stl has no folder part and is also returned untouched. For the folder editor, an existing folder ends the climb before it begins. None of this assigns to fileName or folderName; only the dialog's starting point is adjusted, so merely opening the editor doesn't rewrite the property.

The logic is needed in three places across two editors, so I want it in one small internal helper beside them, with one method for folders and one for file names that builds on it. Making it internal adds nothing to the public surface. One cost I accept is that an unreachable network path may be probed once per level, which could delay the dialog a little; the climb is only as long as the path is deep.

Tests can pin this down without showing any dialog, using a temporary directory. They should cover an existing folder returned unchanged, one and several missing levels, a file name kept while its folder is replaced, a bare file name, an empty string and null, a root that doesn't exist, and a string with illegal characters. The last of these depends on the runtime, since newer .NET versions are more lenient about characters, so that test should mainly require that no exception escapes.

@@ -143,6 +143,54 @@
     }//end class UIBooleanEditor
 
     /// <summary>
+    /// start paths for the file and folder dialogs of the Property Grid editors.
+    /// </summary>
+    internal static class EditorStartPath
+    {
+        /// <summary>
+        /// climbing from a folder to the closest one that exists.
+        /// </summary>
+        /// <param name="folder">folder, can be missing or malformed</param>
+        /// <returns>existing folder; null or empty string if there is none.</returns>
+        public static string NearestFolder(string folder)
+        {
+            try
+            {
+                // GetDirectoryName gives null above a root and an empty string above a relative
+                // name, so the loop always ends.
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                return folder;
+            }
+            catch (ArgumentException) { return null; }
+            catch (System.IO.PathTooLongException) { return null; }
+        }
+
+        /// <summary>
+        /// file name to preset in a dialog, moved to the closest existing folder if its own is gone.
+        /// </summary>
+        /// <param name="fileName">file name, can be missing or malformed</param>
+        /// <returns>file name to preset, or null if the given one is not a valid path.</returns>
+        public static string NearestFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+            try
+            {
+                // A bare file name, or one in an existing folder, is kept exactly as it is.
+                string folder = System.IO.Path.GetDirectoryName(fileName);
+                if (string.IsNullOrEmpty(folder) || System.IO.Directory.Exists(folder))
+                    return fileName;
+                string name = System.IO.Path.GetFileName(fileName);
+                folder = NearestFolder(folder);
+                return string.IsNullOrEmpty(folder) ? name : System.IO.Path.Combine(folder, name);
+            }
+            catch (ArgumentException) { return null; }
+            catch (System.IO.PathTooLongException) { return null; }
+        }
+    }//end class EditorStartPath
+
+    /// <summary>
     /// File name editor for Property Grid.
     /// </summary>
     public sealed class UIFileNameEditor : System.Drawing.Design.UITypeEditor
@@ -206,7 +254,7 @@
         }
 
         /// <summary>
-        /// lets the user choose a file.
+        /// lets the user choose a file, starting from the closest folder that still exists.
         /// </summary>
         /// <param name="typeDescContext">object</param>
         /// <param name="serviceProvider">service provider</param>
@@ -245,8 +293,9 @@
                         dialog.Icon = icon;
                         dialog.OpenDialog.CheckFileExists = true;
                         // The "as" cast gives null when the current value is not a string, so the
-                        // dialog opens with no preset file name.
-                        dialog.OpenDialog.FileName = fileName as string;
+                        // dialog opens with no preset file name. A path into a missing folder is
+                        // moved to the closest existing one.
+                        dialog.OpenDialog.FileName = EditorStartPath.NearestFileName(fileName as string);
                         dialog.OpenDialog.AddExtension = true;   
                         dialog.OpenDialog.Title = fdiAttribute.DialogTitle;
                         dialog.OpenDialog.Filter = fdiAttribute.Filter;
@@ -270,8 +319,9 @@
                 {
                     dialog.CheckFileExists = true;
                     // The "as" cast gives null when the current value is not a string, so the
-                    // dialog opens with no preset file name.
-                    dialog.FileName = fileName as string;
+                    // dialog opens with no preset file name. A path into a missing folder is
+                    // moved to the closest existing one.
+                    dialog.FileName = EditorStartPath.NearestFileName(fileName as string);
                     dialog.AddExtension = true;
                     if (fdiAttribute != null)
                     {
@@ -350,8 +400,8 @@
 
             FolderSelect.FolderSelectDialog dialog = new FolderSelect.FolderSelectDialog();
             // The "as" cast gives null when the current value is not a string, so the dialog opens
-            // with no start folder.
-            dialog.InitialDirectory = folderName as string;
+            // with no start folder. A missing folder is replaced by its closest existing parent.
+            dialog.InitialDirectory = EditorStartPath.NearestFolder(folderName as string);
             foreach (Attribute atr in typeDescContext.PropertyDescriptor.Attributes)
             {
                 // The type is compared exactly and the first match wins; with no match the dialog
